Parameters written in the RFC 2231 form are not understood when headers are parsed. A header such as `attachment; filename*=UTF-8''%E2%82%AC%20rates.pdf` is stored under the literal name "filename*" with the percent-escapes left in place. Continuations such as `name*0=...; name*1=...` are kept as separate, unrelated entries. As a result, FileName and Name come back null, or they return the plain ASCII fallback instead of the real value.

Parsing should join continuation sections and decode charset-tagged, percent-encoded values. The result should be stored under the plain parameter name and should win over a plain fallback of the same name.

Today HeaderParameterCollection.Parse reads each "; name=value" pair and stores it immediately with `this[name] = EncodedWord.DecodeText(value)`. The only special handling is for RFC 2047 encoded-words inside the value. The name is taken exactly as written, trimmed, up to the '='. A parameter spelled `filename*` is therefore stored under the key "filename*". The lookup for "filename" in the FileName property goes through a case-insensitive Hashtable but still does not match it, so FileName returns null. The value itself is also wrong: the charset prefix and the %XX escapes stay in the text. MailParts falls back from the disposition file name to ContentType.Name, and both paths suffer the same way for messages that use the RFC 2231 form. Current mail clients commonly use that form for non-ASCII or long file names.

Take the input `attachment; filename*=UTF-8''%E2%82%AC%20rates.pdf`. Under the present lines the collection holds one entry, "filename*", whose value is `UTF-8''%E2%82%AC%20rates.pdf`. DecodeText probably leaves it alone, since there is no encoded-word in it. FileName is null. When the header is written back, Encode finds no space, control or special character in that value, so it writes the pair bare. Under the new lines the collection holds "filename" with the value "€ rates.pdf", and FileName returns that string. On output, Encode finds non-ASCII text and takes its existing encoded-word-in-quotes branch under the name "filename".

Continuations are the second half of the gap. Take `name*0="long "; name*1="file.txt"`. Today these produce two entries, "name*0" and "name*1", and Name is null. With the change they become one entry, "name", holding "long file.txt". Sections can also be individually extended (`name*0*=utf-8''...; name*1*=...`). In that case the percent-decoded bytes of all extended sections must be decoded together, because a multibyte UTF-8 character may be split across two sections. So I cannot decode each section on its own and concatenate the strings.

Parsing now has to happen in two stages. The existing loop still does the lexical work unchanged: it skips pieces without '=', reads quoted values whole, and trims unquoted ones. Each pair becomes a small raw piece instead of being written straight into the collection. After the loop, the pieces are grouped by base name, each group is combined into one value, and the result is stored. Storing immediately cannot work, for two reasons. A continuation cannot be assembled until all its sections are known. And the RFC 2231 form should take precedence over a plain `filename="fallback.pdf"` no matter which of the two comes first in the header.

The raw piece splits its name once, when it is built. A trailing '*' marks the value as extended and is removed. If what remains ends in '*' followed by digits, and the star is not the first character, the digits give the section number and the base name is the part before that star. The digits are parsed with NumberStyles.None, so no signs or spaces are accepted. Names that do not fit this shape keep their full spelling, less any trailing '*', as the base name. For example, "x*y", a lone "*" and section numbers too large for an int all stay exactly as stored today. The name length check keeps a lone "*" from turning into an empty base name.

Combining a group follows a fixed precedence. A single `name*` wins over everything else. Otherwise the `name*N` sections win, taken in number order through a SortedList, with a later duplicate of the same section number replacing the earlier one. Only when neither exists is the last plain value used, passed through EncodedWord.DecodeText as before. For plain parameters this keeps the existing rule that a repeated name overwrites the earlier value. The value lands at the position where the base name first appeared in any form, because the collection is filled in the order of first appearance. That matches the indexer's rule of keeping the first position. Take `filename="fallback.pdf"; filename*=UTF-8''r%C3%A9sum%C3%A9.pdf`. Today this gives two entries. With the change it gives one, "filename", in first place, holding "résumé.pdf".

A single extended `name*` is treated as a one-element section list with key 0. That way one code path handles the charset prefix and the percent decoding. When an extended section has key 0, its value is split at the first two apostrophes into charset, language and data. The language is dropped because nothing in the collection can hold it. If fewer than two apostrophes are present, the whole value is data and no charset is named.

For the charset I use EncodedWord.GetEncoding. It is the lookup the rest of the program already applies to charset names taken from headers. MimeEntity calls it with ContentType.CharSet, which is often null, so it probably falls back to a default for a missing charset. That covers extended sections that come after a non-extended section 0, where the RFC allows no charset. I considered Encoding.GetEncoding with a fallback of my own. That would give a second, possibly different policy for unknown names, so staying with the shared helper is better.

Percent decoding walks the value and turns '%' followed by two hex digits into a byte. An incomplete or invalid escape is kept literally. Other ASCII characters go in as their own byte, since RFC 2231 defines the value in terms of octets. A non-ASCII character is invalid there, but it can appear in sloppy input. It flushes the pending bytes through the encoding and is appended as-is, so it is not mangled. Non-extended sections also flush pending bytes before appending their literal text. If no section in a group is extended, the joined text goes through DecodeText. Some senders split an encoded-word across continuations, and this keeps that case working.

Encode stays as it is. A decoded value is written under the base name using the existing token, quoted or encoded-word choice. So `filename*` and `name*0` keys no longer appear in the output. Callers can see this, and it is intended: the collection now holds one logical value per parameter, and the writer already knows how to emit non-ASCII text. Emitting RFC 2231 on output would change what this library writes, and I leave that alone. The indexer, Remove, Clone and Count need no change, because the combined values go in through the same indexer.

Callers that set parameters directly are unaffected, because only Parse changes. This covers MimeEntity writing "micalg", MailParts writing "name" and MailMessage writing "type". Both ContentType and ContentDisposition share the collection, so both gain the behaviour. The comments describing Parse, the file header, and the Name and FileName summaries must say that RFC 2231 forms are folded into the plain name. The old comment saying a repeated name simply overwrites also needs the precedence rule added.

Tests should cover several cases. A single UTF-8 `filename*` should decode to non-ASCII text. Two extended sections that split one multibyte character should join correctly. Sections given out of order should come back in number order. Mixed extended and literal sections should work. A plain fallback placed before and after the extended form should lose in both cases and keep its first position. A missing charset should use the default encoding. An invalid escape such as "%G1" should stay literal. Plain parameters, including repeated names and "; flag;" pieces, should give exactly what they give today. A round trip through ToString should show the decoded value under the plain name.

@@ -1,7 +1,9 @@
 /*
  * Models Content-Type and Content-Disposition values, which share a parameter collection. Parsing
  * reads the leading value from a MailHeaderParser; HeaderParameterCollection.Parse then consumes
- * the remaining name=value pairs and decodes encoded-words in values. Encoding writes the value
+ * the remaining name=value pairs, joins RFC 2231 sections (name*0, name*1, ...), decodes extended
+ * charset'language'%XX values, and decodes encoded-words in plain values; every form is stored
+ * under the plain parameter name. Encoding writes the value
  * back, and HeaderParameterCollection.Encode chooses token, quoted or encoded-word form for each
  * parameter. Cloning gives the copy its own parameter collection. IntParameters exposes the live
  * collection, so changes made through it appear in the next Encode.
@@ -27,6 +29,31 @@
         private readonly ArrayList _names = new ArrayList();
         private readonly Hashtable _values = new Hashtable(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// One raw name=value pair as read by Parse, with its name split into the base name, the
+        /// RFC 2231 section number (-1 for none) and whether the value is extended (trailing '*').
+        /// </summary>
+        private sealed class ParameterPiece {
+            internal readonly string BaseName;
+            internal readonly int Section;
+            internal readonly bool Extended;
+            internal readonly string Value;
+
+            internal ParameterPiece(string name, string value) {
+                Value = value;
+                Section = -1;
+                Extended = name.Length > 1 && name.EndsWith("*", StringComparison.Ordinal);
+                string rest = Extended ? name.Substring(0, name.Length - 1) : name;
+                int star = rest.LastIndexOf('*');
+                int section;
+                if (star > 0 && int.TryParse(rest.Substring(star + 1), NumberStyles.None, CultureInfo.InvariantCulture, out section)) {
+                    Section = section;
+                    rest = rest.Substring(0, star);
+                }
+                BaseName = rest;
+            }
+        }
+
         public int Count {
             get { return _names.Count; }
         }
@@ -80,11 +107,13 @@
         }
 
         /// <summary>
-        /// Reads "; name=value" pairs up to the end.
+        /// Reads "; name=value" pairs up to the end, then combines RFC 2231 forms of each name.
         /// </summary>
         internal void Parse(MailHeaderParser reader) {
-            // Each pass reads one parameter. A piece with no '=', as in "; flag;", is skipped, and
-            // a repeated name overwrites the earlier value but keeps its first position.
+            // Each pass reads one raw parameter. A piece with no '=', as in "; flag;", is skipped.
+            // Pieces are combined only after the loop, because sections of one value may be spread
+            // over the header and an RFC 2231 form wins over a plain value wherever it appears.
+            ArrayList pieces = new ArrayList();
             while (true) {
                 reader.SkipCFWS(';');
                 if (reader.Eof) {
@@ -112,10 +141,147 @@
                     }
                     value = reader.Substring(start, reader.Position - start).Trim();
                 }
-                // Encoded-words inside the value are decoded here, so the stored text is plain and
-                // Encode re-encodes it when needed.
-                this[name] = EncodedWord.DecodeText(value);
-            }
+                pieces.Add(new ParameterPiece(name, value));
+            }
+            // Each base name is stored once, at the position of its first piece in any form, so a
+            // repeated plain name still keeps its first position and its last value.
+            Hashtable done = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            foreach (ParameterPiece piece in pieces) {
+                if (done.ContainsKey(piece.BaseName)) {
+                    continue;
+                }
+                done[piece.BaseName] = piece.BaseName;
+                this[piece.BaseName] = Combine(pieces, piece.BaseName);
+            }
+        }
+
+        /// <summary>
+        /// Builds the value of one parameter from all its pieces. A single "name*" wins, then the
+        /// "name*0", "name*1", ... sections in number order; without either, the last plain value
+        /// is used with its encoded-words decoded, so the stored text is plain and Encode
+        /// re-encodes it when needed.
+        /// </summary>
+        private static string Combine(ArrayList pieces, string baseName) {
+            string plain = null;
+            ParameterPiece single = null;
+            SortedList sections = new SortedList();
+            foreach (ParameterPiece piece in pieces) {
+                if (string.Compare(piece.BaseName, baseName, StringComparison.OrdinalIgnoreCase) != 0) {
+                    continue;
+                }
+                if (piece.Section >= 0) {
+                    sections[piece.Section] = piece;
+                } else if (piece.Extended) {
+                    single = piece;
+                } else {
+                    plain = piece.Value;
+                }
+            }
+            if (single != null) {
+                sections.Clear();
+                sections[0] = single;
+            }
+            if (sections.Count == 0) {
+                return EncodedWord.DecodeText(plain);
+            }
+            return JoinSections(sections);
+        }
+
+        /// <summary>
+        /// Joins sections in order. Extended sections are percent-decoded into one byte run, so a
+        /// character split over two sections survives; section 0 may name the charset as
+        /// charset'language'data. If no section is extended, encoded-words in the joined text are
+        /// decoded.
+        /// </summary>
+        private static string JoinSections(SortedList sections) {
+            StringBuilder text = new StringBuilder();
+            MemoryStream bytes = new MemoryStream();
+            Encoding encoding = null;
+            string charset = null;
+            bool extended = false;
+            foreach (DictionaryEntry entry in sections) {
+                ParameterPiece piece = (ParameterPiece)entry.Value;
+                if (!piece.Extended) {
+                    Flush(bytes, encoding, text);
+                    text.Append(piece.Value);
+                    continue;
+                }
+                string value = piece.Value;
+                if ((int)entry.Key == 0) {
+                    value = SplitCharset(value, out charset);
+                }
+                if (encoding == null) {
+                    encoding = EncodedWord.GetEncoding(charset);
+                }
+                extended = true;
+                AppendPercentDecoded(value, bytes, encoding, text);
+            }
+            Flush(bytes, encoding, text);
+            return extended ? text.ToString() : EncodedWord.DecodeText(text.ToString());
+        }
+
+        /// <summary>
+        /// Splits "charset'language'data" and returns the data; the language is dropped. Without
+        /// two apostrophes the whole value is data and no charset is named.
+        /// </summary>
+        private static string SplitCharset(string value, out string charset) {
+            int first = value.IndexOf('\'');
+            int second = first < 0 ? -1 : value.IndexOf('\'', first + 1);
+            if (second < 0) {
+                charset = null;
+                return value;
+            }
+            charset = value.Substring(0, first);
+            if (charset.Length == 0) {
+                charset = null;
+            }
+            return value.Substring(second + 1);
+        }
+
+        /// <summary>
+        /// Turns %XX escapes and ASCII characters into bytes; an invalid escape stays literal and a
+        /// non-ASCII character is appended as it is.
+        /// </summary>
+        private static void AppendPercentDecoded(string value, MemoryStream bytes, Encoding encoding, StringBuilder text) {
+            for (int i = 0; i < value.Length; i++) {
+                char c = value[i];
+                if (c == '%' && i + 2 < value.Length) {
+                    int high = HexValue(value[i + 1]);
+                    int low = HexValue(value[i + 2]);
+                    if (high >= 0 && low >= 0) {
+                        bytes.WriteByte((byte)(high * 16 + low));
+                        i += 2;
+                        continue;
+                    }
+                }
+                if (c < 128) {
+                    bytes.WriteByte((byte)c);
+                } else {
+                    Flush(bytes, encoding, text);
+                    text.Append(c);
+                }
+            }
+        }
+
+        private static int HexValue(char c) {
+            if (c >= '0' && c <= '9') {
+                return c - '0';
+            }
+            if (c >= 'a' && c <= 'f') {
+                return c - 'a' + 10;
+            }
+            if (c >= 'A' && c <= 'F') {
+                return c - 'A' + 10;
+            }
+            return -1;
+        }
+
+        private static void Flush(MemoryStream bytes, Encoding encoding, StringBuilder text) {
+            if (bytes.Length == 0) {
+                return;
+            }
+            text.Append(encoding.GetString(bytes.GetBuffer(), 0, (int)bytes.Length));
+            bytes.SetLength(0);
         }
 
         /// <summary>
@@ -206,7 +372,8 @@
         }
 
         /// <summary>
-        /// Gets the name parameter, or null.
+        /// Gets the name parameter, or null. An RFC 2231 form (name* or name*0, name*1, ...) is
+        /// returned decoded and takes precedence over a plain name.
         /// </summary>
         public string Name {
             get { return _parameters["name"]; }
@@ -284,7 +451,8 @@
         }
 
         /// <summary>
-        /// Gets the filename parameter, or null.
+        /// Gets the filename parameter, or null. An RFC 2231 form (filename* or filename*0, ...)
+        /// is returned decoded and takes precedence over a plain filename.
         /// </summary>
         public string FileName {
             get { return _parameters["filename"]; }
